When a list of entities is converted to a DataTable, every property of a Nullable type is silently dropped. An entity with an optional quantity or an optional date yields a table without that column, so a grid or export bound to it cannot show the value even when it is set.

Callers should be able to ask for these properties as ordinary columns of the underlying type, with an empty cell where the entity holds no value. Other generic properties, such as nested lists, stay out. Existing calls must keep returning exactly the table they return today.

The list conversion walks the public properties twice: once to create columns, once per item to fill cells. Both passes ask only whether the property type is generic. That test is presumably aimed at nested collections, which make no sense as a cell, but Nullable<T> is generic as well, so an int? or DateTime? property goes the same way as a List<T>. Nothing is thrown and nothing in the result says a property was left out; the summary on the method is the only place that admits it.

Take an item type with an int property Id, an int? property Stock and a List<string> property Tags, and a list of two items: Id 1 with Stock 7, and Id 2 with Stock null. Today the table has one column, Id, and the 7 is simply gone. When the caller asks for nullable properties, the table should have Id and Stock, with Stock typed as int, holding 7 in the first row and DBNull in the second. Tags should be absent either way.

The column cannot be created with the property type as it stands, because DataColumn refuses Nullable<T> as a data type. It has to be the underlying type, which Nullable.GetUnderlyingType supplies. That method also returns null for any other generic type, which is precisely the distinction the present test fails to make. So one small private helper can answer both questions at once: which type the column has, and, by returning null, that there is no column.

Having one helper matters for more than tidiness. Cells are written by position, through a counter that advances only for properties that own a column. If the two passes ever disagreed about a single property, every later value would land one cell to the left or right, or the write would fail on a type mismatch. Letting both passes consult the same helper with the same flag keeps the counter aligned with the columns.

Filling needs its own care. Reflection hands back a boxed int for an int? with a value and a plain null for one without. A DataRow does not accept null for a value type column and wants DBNull instead, so the nullable case must translate it. I handle that case before the existing assignment and move on to the next property, which leaves the assignment and the MinValue checks untouched for ordinary properties. Those checks compare the property type with DateTime, double and int exactly, so they would not match a nullable property anyway.

That leaves one decision: what an int? holding int.MinValue means. For a plain int the method treats -2147483648 as empty, since the type has no other way to say so. A nullable property does have one, so I write its value as it is and let only null become an empty cell. The two conventions then differ within one table, which is worth stating in the summary so nobody has to discover it.

Including nullable properties for everyone would be simpler, but it would add columns to tables that existing code already consumes. The purchase item controller, for instance, passes its delivery items with a null type and wraps the table straight into a page result, so extra columns would reach its consumers unasked. I therefore make it opt-in. A third optional parameter would do for source code, but it changes the signature that already built assemblies bind to. An overload with a required flag avoids that: the two-parameter method stays, forwards with false, and calls with one or two arguments still resolve to it.

Tests should pin the example above with the flag on, checking column names, the int type of Stock, the 7 and the DBNull. A nullable property declared between two ordinary ones is worth having too, since that is where a misaligned counter would show. With the flag off, the same list should give only Id. Last, an int and an int? both holding int.MinValue should give an empty cell and the number respectively.

@@ -264,21 +264,33 @@
         /// <summary>
         /// Columns come from knownEntityType when given, or else from the list's generic argument.
         /// Values are read through those same PropertyInfos, so every item must have them.
-        /// Nullable&lt;T&gt; properties count as generic and are left out. DateTime.MinValue,
+        /// Nullable&lt;T&gt; properties count as generic and are left out, unless they are asked for
+        /// through the overload with includeNullable. DateTime.MinValue,
         /// double.MinValue and int.MinValue are written as DBNull, so an int property holding
         /// -2147483648 becomes an empty cell.
         /// </summary>
         public static DataTable ConvertTableFromEntityList(IList list, Type knownEntityType = null)
         {
+            return ConvertTableFromEntityList(list, knownEntityType, false);
+        }
+        /// <summary>
+        /// With includeNullable, each Nullable&lt;T&gt; property becomes a column of type T, and a
+        /// property without a value is written as DBNull. A MinValue held by such a property is
+        /// kept as it is, since null already stands for empty there. Other generic types, such as
+        /// List&lt;T&gt;, are always left out.
+        /// </summary>
+        public static DataTable ConvertTableFromEntityList(IList list, Type knownEntityType, bool includeNullable)
+        {
             Type entityType = list.GetType().GetGenericArguments()[0];
             DataTable retTable = new DataTable();
 
             PropertyInfo[] pis = (knownEntityType == null ? entityType : knownEntityType).GetProperties();
             foreach (PropertyInfo pi in pis)
             {
-                if ( pi.PropertyType.IsGenericType == false)
-                {
-                    DataColumn newDc = new DataColumn(pi.Name, pi.PropertyType);
+                Type columnType = GetColumnType(pi, includeNullable);
+                if (columnType != null)
+                {
+                    DataColumn newDc = new DataColumn(pi.Name, columnType);
                     retTable.Columns.Add(newDc);
                 }
             }
@@ -288,10 +300,17 @@
                 int j = -1;
                 foreach (PropertyInfo pi in pis)
                 {
-                    if (!pi.PropertyType.IsGenericType)
+                    if (GetColumnType(pi, includeNullable) != null)
                     {
                         j++;
                         object objValue = pi.GetValue(obj, null);
+                        if (pi.PropertyType.IsGenericType)
+                        {
+                            // Only Nullable<T> gets here. A DataRow refuses null for a value type
+                            // column, so a missing value has to be written as DBNull.
+                            row[j] = objValue ?? DBNull.Value;
+                            continue;
+                        }
                         row[j] = objValue;
                         if (pi.PropertyType == typeof(DateTime))
                         {
@@ -324,6 +343,20 @@
         }
 
         /// <summary>
+        /// Returns the type of the column that holds the property, or null when the property gets no
+        /// column. Columns and values must both ask here, so that they skip the same properties.
+        /// </summary>
+        private static Type GetColumnType(PropertyInfo pi, bool includeNullable)
+        {
+            if (!pi.PropertyType.IsGenericType)
+            {
+                return pi.PropertyType;
+            }
+            // GetUnderlyingType returns null for every generic type other than Nullable<T>.
+            return includeNullable ? Nullable.GetUnderlyingType(pi.PropertyType) : null;
+        }
+
+        /// <summary>
         /// Returns an empty table with no rows. Unlike the other converters, it keeps properties of
         /// generic types as columns.
         /// </summary>
